Once the player has gone through the exit door, talking to skull1 again replays the door and puts the sequence back to the state before the exit. Some maps want the exit to be final. Scene designers should be able to switch this replay off in the inspector with an `allowReopen` option. The current replay behaviour should stay the default so existing maps keep working.

The sequence is driven by `est`. In `onNpcEndDialog`, the check `est == 1 || est == 3` means ending skull1's dialog does the same thing in two cases: after paying (est 1), and after the player has already entered `exitDoor` (est 3). Both cases shake the camera, play the audio, call `moveDoor.play()`, schedule `desativar2` and set `est` back to 2. Back at 2, `onInteractiveEnter` accepts `exitDoor` again. The player can therefore cycle between 2 and 3 for as long as they keep talking to skull1. The comment above the check says this is on purpose. Nothing lets a map turn it off, though, so a designer who wants a one-way exit has no choice but to edit the script.

I plan to add a public bool on the component, `allowReopen`, defaulting to true. It only gates the est 3 branch: the condition becomes `est == 1 || (est == 3 && allowReopen)`. I considered two other approaches. A new terminal state value would be less clear. Setting `est` to something other than 3 in `onInteractiveEnter` would change what est 3 means to the rest of the logic. The inspector flag leaves the state machine as it is and is something a designer can see and set. Because it is a public field, it fits beside `lInit` and `moveDoor`, which are already exposed.

The default matters. The script is probably attached by type through the scene table rather than set up by hand. If so, the field initializer is the only value it gets, so `true` keeps today's behaviour exactly. Scenes that already have the component serialized should also pick up the initializer for the new field. The est 1 path is not touched, so paying and the first door opening behave as before whatever the flag says. The header comment currently says dialog end "at 1 or 3" plays the door. The comment above the check describes the replay as unconditional. Both would become inaccurate, so both need to mention the option.

Two examples. Say the player is at est 3 and finishes a dialog with skull1. Today the camera shakes, the door plays, and `est` becomes 2. With `allowReopen` true the result is the same. With it false, nothing happens and `est` stays 3, so a later `exitDoor` entry is also ignored because that branch requires est 2. At est 1 the outcome is identical with either setting: the door plays and `est` becomes 2.

A test should drive the script to est 3 with the flag cleared, call `onNpcEndDialog` with an NPC named skull1, and check that `est` stays 3. A second case should check that with the default, the same call still returns `est` to 2.

@@ -1,7 +1,8 @@
 /*
  * Runs a door sequence through the counter est. At 0, reaching or interacting with skull1 while
- * holding 10 coins pays and moves to 1. Ending skull1's dialog at 1 or 3 plays the door and moves
- * to 2. Entering exitDoor at 2 plays the door with argument 2 and moves to 3. Each door movement
+ * holding 10 coins pays and moves to 1. Ending skull1's dialog at 1, or at 3 while allowReopen is
+ * set, plays the door and moves to 2. Entering exitDoor at 2 plays the door with argument 2 and
+ * moves to 3. Each door movement
  * is stopped by a delayed Invoke after 1.1 s. The move.init objects are disabled about 6 s after
  * start.
  */
@@ -12,6 +13,8 @@
 {
 	public List<InstanceMove> lInit = new List<InstanceMove>();
 	public InstanceMove moveDoor;
+	// When false, the exit is final: ending skull1's dialog at 3 no longer replays the door.
+	public bool allowReopen = true;
 	int est;
 
 	public override void onTmxInitMap(InstanceManager manager)
@@ -69,8 +72,9 @@
 
 	public override void onNpcEndDialog(InstanceNPC npc)
 	{
-		// Accepting est 3 lets a later talk with skull1 replay the door and return to est 2.
-		if (est == 1 || est == 3)
+		// Accepting est 3 lets a later talk with skull1 replay the door and return to est 2,
+		// unless allowReopen is cleared in the inspector.
+		if (est == 1 || (est == 3 && allowReopen))
 		{
 			if (npc.name.Equals("skull1"))
 			{
